The numblock lookup always uses the telephone keypad layout, with 1-2-3 on the top row. A second table for PC-style keypads, with 7-8-9 on top and the two codes beside zero swapped, is already defined, but nothing can select it. Operators on PC keyboards therefore get the wrong digits. The keypad layout should be selectable at runtime, both directly and from a layout name as a configuration value would give it. A digit should also be translatable back to its button. The telephone layout stays the default, so present behaviour does not change.

Today getNumFromNumBlock assigns m_mNumBlockTel to m_mNumBlock at the start of every call and then looks the button up there. So m_mNumBlockPC, the alternative table, is never read. Its own doc comment describes a reversed row order and swapped codes for keys 25 and 27, but no code path reaches it. isNumBlock and getStringFromNumBlockButton both go through getNumFromNumBlock, so they are tied to the telephone table as well.

The cause is simple: nothing records which keypad is in use. The assignment inside getNumFromNumBlock is hard-wired. The field m_mNumBlock looks as if it was meant to hold "the current table", but it is overwritten with the same table on every call, so it never carries a choice.

I want a small piece of state that names the layout, and one place that turns that state into a table. I will add a public nested enum with two values, Telephone and PC, and a private field holding the selected value, initialised to Telephone. A private helper returns m_mNumBlockPC when the field is PC and m_mNumBlockTel otherwise. getNumFromNumBlock then assigns the helper's result to m_mNumBlock instead of the fixed telephone table. That keeps its "refresh on every call" shape, and the existing comment about m_mNumBlock stays essentially true. Because isNumBlock and getStringFromNumBlockButton already call getNumFromNumBlock, they follow the selected layout without any change to their bodies.

I considered replacing the two tables with a single table plus a transformation for the PC rows, since the PC table is the telephone table with rows 1 and 3 swapped and codes 10 and 11 exchanged. I am not doing that. The two literal tables are easy to read and compare against a real keypad. A computed mapping would hide that and invite off-by-one mistakes. I also considered choosing the table once in a property setter and dropping the per-call assignment. But m_mNumBlock starts as an empty dictionary, and an instance field initializer cannot refer to m_mNumBlockTel. Keeping the assignment in getNumFromNumBlock avoids an empty table before anyone sets the mode. The NumBlockMode setter also refreshes m_mNumBlock, so the field is right straight after a switch.

Callers need three ways in. First, a NumBlockMode property gets and sets the enum. Second, setNumBlockLayout takes a layout name, because a configuration or ini value arrives as a string. Third, toggleNumBlockMode switches between the two layouts and returns the new one, which suits a hotkey. The choice lives only in memory. I deliberately do not write it through writeDaltedorIniEntry the way AlarmViewFollows does. Whatever loads settings at startup would have to learn a new key, and I do not want to introduce stored state that nothing reads yet. A caller that has such a value can pass it to setNumBlockLayout.

setNumBlockLayout needs care with its parsing. Enum.TryParse with ignoreCase true accepts "pc", "Telephone" and " PC " after Trim. It also accepts numeric strings, and it returns true for a number that is not a defined member: "5" would parse to (NumBlockLayout)5. So I add an Enum.IsDefined check. A null string is rejected before Trim, and an empty string already fails TryParse. On rejection the current layout stays, the name goes to the error log through addToErrorLog, and the method returns false. The log call is harmless before globalLog runs, because addToErrorLog drops messages while m_pErrorLog is null. "1" is accepted as PC, since it is the defined underlying value. I consider that acceptable and will not fight it.

The reverse lookup getNumBlockButton walks the selected table and returns the first key whose value equals the requested number, or -1. That only makes sense if values are unique, so I checked both tables. The telephone table maps to 1,2,3,4,5,6,7,8,9,10,0,11 and the PC table to 7,8,9,4,5,6,1,2,3,11,0,10. Each has twelve distinct values, so the first match is the only match. This mirrors getNumFromNumBlock, and it uses the helper directly rather than touching m_mNumBlock, because it does not need to change any state.

Here is a worked example under the current lines. getNumFromNumBlock(1) returns 1, getNumFromNumBlock(17) returns 7, and getStringFromNumBlockButton(25) returns "S", because 25 maps to 10. After my change, with the default layout, those three results are exactly the same. After NumBlockMode is set to PC, getNumFromNumBlock(1) returns 7, getNumFromNumBlock(17) returns 1, and getStringFromNumBlockButton(25) returns "C", because 25 maps to 11 in that table. Button 27 then gives "S". Button 4 gives -1 in both layouts, and isNumBlock(4) stays false.

For the reverse direction, getNumBlockButton(0) returns 26 in both layouts, since the zero key is the same. getNumBlockButton(1) returns 1 with the telephone layout and 17 with the PC layout. getNumBlockButton(12) returns -1 in both, as no key maps to 12.

Several comments have to be mended to stay true. The m_mNumBlockPC doc comment should say when the table is used. The m_mNumBlock comment should say the refresh now follows the selected layout. The comment inside getNumFromNumBlock currently claims the telephone table is always selected and that lookups always follow it. That becomes false, so I rewrite it with examples for both layouts. isNumBlock's doc says keys 25 and 27 map to 10 and 11. In the PC layout they map to 11 and 10, so I note that. getStringFromNumBlockButton's comment, "10 and 11 become the letters S and C", stays correct because it speaks of values, not keys. The class header at the top lists what the class holds, so it gets a sentence about the two keypad tables and NumBlockMode.

Nothing else in the class depends on the numblock tables. The layouts, alarm-viewer settings and log files are untouched. The singleton constructor still only calls buildLayouts. The enum is nested inside global, so a caller elsewhere refers to it as global.NumBlockLayout. That is a new public name, and existing code compiles unchanged because nothing is renamed or removed. LogFile reads m_sPluginPath and the static b_background_close, and neither changes.

Thread safety is no worse than today. The mode is a plain instance field on a process-wide singleton, like the other settings here. A concurrent switch at worst makes one lookup use the previous table. The existing code already writes m_mNumBlock from every caller without locking.

An out-of-range enum value set directly, such as (NumBlockLayout)7 assigned to NumBlockMode, falls through the helper to the telephone table rather than failing. Only the string entry point validates. I think that is the right balance for a property that otherwise mirrors the simple get/set style of its neighbours.

A test should cover the following. With a fresh instance, every key in the telephone table returns its current value, and getStringFromNumBlockButton(25) is "S". After setting PC, the values follow m_mNumBlockPC, with 25 giving "C" and 27 giving "S". setNumBlockLayout("pc") returns true and selects PC. setNumBlockLayout("5"), setNumBlockLayout("") and setNumBlockLayout(null) return false and leave the layout unchanged. Two calls to toggleNumBlockMode return to the starting layout. For every key in either table, getNumBlockButton(getNumFromNumBlock(key)) returns the same key. Because the instance is a process-wide singleton, each test should restore Telephone afterwards so other tests keep their default.

@@ -5,7 +5,8 @@
  * "10x10", whose names getSymLayout returns. init resolves the plugin folder and makes its logs
  * subfolder, and globalLog opens the two log files that addToLog and addToErrorLog write to;
  * shutdown, also run by the finalizer, closes them. Two alarm-viewer setters write their value
- * back through the assigned MibeToDefinition.
+ * back through the assigned MibeToDefinition. Numblock buttons translate to digits through either
+ * the telephone or the PC keypad table, chosen through NumBlockMode.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
             { 17, 7 }, { 18, 8 }, { 19, 9 }, { 25, 10 }, { 26, 0 }, { 27, 11 } };
 
         /// <summary>
-        /// Alternative key map: keys 1-3 give 7-9 and keys 17-19 give 1-3, the reverse row order of
-        /// m_mNumBlockTel, and keys 25 and 27 give 11 and 10, the two codes swapped.
+        /// Alternative key map for a PC-style keypad: keys 1-3 give 7-9 and keys 17-19 give 1-3,
+        /// the reverse row order of m_mNumBlockTel, and keys 25 and 27 give 11 and 10, the two
+        /// codes swapped. It is used whenever NumBlockMode is NumBlockLayout.PC.
         /// </summary>
         private Dictionary<int, int> m_mNumBlockPC = new System.Collections.Generic.Dictionary<int, int>() {
             {1,7},{2,8},{3,9},
@@ -57,9 +59,15 @@
 
         /// <summary>
         /// Holds whichever table getNumFromNumBlock last used; it starts as an empty map and is
-        /// replaced on every call.
+        /// replaced on every call, and on every change of NumBlockMode, with the table of the
+        /// selected layout.
         /// </summary>
         private Dictionary<int, int> m_mNumBlock = new System.Collections.Generic.Dictionary<int, int>() ;
+
+        /// <summary>
+        /// Keypad layout that decides which table the numblock lookups use; telephone by default.
+        /// </summary>
+        private NumBlockLayout m_eNumBlockLayout = NumBlockLayout.Telephone;
 
         /// <summary>
         /// Multiplier applied only when AlarmViewRect writes its geometry to the ini file; 1.0
@@ -72,6 +80,72 @@
         private static MessageCommunication m_pMessageCommunication = null;
         #region public property
 
+        /// <summary>
+        /// Keypad layouts the numblock lookups understand: Telephone has 1-2-3 on the top row,
+        /// PC has 7-8-9 there and swaps the codes of the two keys beside zero.
+        /// </summary>
+        public enum NumBlockLayout
+        {
+            Telephone,
+            PC
+        }
+
+        /// <summary>
+        /// Selects the table used by getNumFromNumBlock, isNumBlock, getStringFromNumBlockButton
+        /// and getNumBlockButton. The choice lives only in memory for this process.
+        /// </summary>
+        public NumBlockLayout NumBlockMode
+        {
+            get { return m_eNumBlockLayout; }
+            set
+            {
+                m_eNumBlockLayout = value;
+                m_mNumBlock = getNumBlockTable();
+            }
+        }
+
+        /// <summary>
+        /// Sets NumBlockMode from a layout name such as "Telephone" or "PC", ignoring case and
+        /// surrounding blanks, as a configuration value would deliver it. Unknown names leave the
+        /// current layout in place, are written to the error log and return false.
+        /// </summary>
+        public bool setNumBlockLayout(string sLayout)
+        {
+            NumBlockLayout eLayout;
+            if (sLayout == null
+                || !Enum.TryParse(sLayout.Trim(), true, out eLayout)
+                || !Enum.IsDefined(typeof(NumBlockLayout), eLayout))
+            {
+                addToErrorLog("setNumBlockLayout: unknown layout '" + sLayout + "'");
+                return false;
+            }
+
+            NumBlockMode = eLayout;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches between the two keypad layouts and returns the layout now in use.
+        /// </summary>
+        public NumBlockLayout toggleNumBlockMode()
+        {
+            if (m_eNumBlockLayout == NumBlockLayout.PC)
+                NumBlockMode = NumBlockLayout.Telephone;
+            else
+                NumBlockMode = NumBlockLayout.PC;
+
+            return m_eNumBlockLayout;
+        }
+
+        // Tabelle des gewählten Tastenlayouts
+        private Dictionary<int, int> getNumBlockTable()
+        {
+            if (m_eNumBlockLayout == NumBlockLayout.PC)
+                return m_mNumBlockPC;
+            else
+                return m_mNumBlockTel;
+        }
+
         public MessageCommunication MessageComm
         {
             get { return m_pMessageCommunication; }
@@ -81,10 +155,11 @@
         // Nummerntasten [0-9] -> int zurückgeben
         public int getNumFromNumBlock(int iButton)
         {
-            // The telephone-style table is selected on every call, so lookups always follow it:
-            // button 9 gives 4, 26 gives 0, 25 gives 10, and any key not in the table, such as 4,
+            // The table of the selected layout is taken on every call. With the default
+            // telephone layout button 9 gives 4, 26 gives 0 and 25 gives 10; with the PC layout
+            // button 1 gives 7, 17 gives 1 and 25 gives 11. Any key in neither table, such as 4,
             // yields -1.
-            m_mNumBlock = m_mNumBlockTel;
+            m_mNumBlock = getNumBlockTable();
 
             if (m_mNumBlock.ContainsKey(iButton))
                 return m_mNumBlock[iButton];
@@ -93,8 +168,8 @@
         }
 
         /// <summary>
-        /// True for every mapped key, including 25 and 27, which map to 10 and 11 rather than to a
-        /// digit.
+        /// True for every key mapped in the selected layout, including 25 and 27, which map to 10
+        /// and 11 (11 and 10 in the PC layout) rather than to a digit.
         /// </summary>
         public bool isNumBlock(int iButton)
         {
@@ -119,6 +194,21 @@
                 sValue = iNum.ToString();
 
             return sValue;
+        }
+
+        /// <summary>
+        /// Reverse lookup in the selected layout: returns the button that yields iNum, such as 26
+        /// for 0 in both layouts, 1 for 1 with the telephone layout and 17 with the PC layout, or
+        /// -1 if no button gives that value. Values are unique within each table.
+        /// </summary>
+        public int getNumBlockButton(int iNum)
+        {
+            foreach (KeyValuePair<int, int> kv in getNumBlockTable())
+            {
+                if (kv.Value == iNum)
+                    return kv.Key;
+            }
+            return -1;
         }
 
         //Alarmviedwer: Umschalten auf 1 oder 4 bilder
